Clearing supervised training statistics has side effects it should not have. Clearing one run's statistics also empties the ROC points of any other statistics object that was given the same point lists. Clearing an element's statistics disposes its confusion table even when that table was assigned from other statistics that still use it. The opposite fault exists as well: the run's AUC survives clearing, so a reset run still carries the previous run's score. Clearing should reset the object completely while leaving results held elsewhere intact. Stored XML must stay the same.

Clear is meant to make a statistics object ready for another run. For that it has to do two things: forget everything the object holds, and leave alone whatever the object does not own. The present code misses on both counts, the first in the global class and the second in both the element class and the global class, and the second miss comes from Clear treating every reference as if it were exclusively its own.

The global class is the plainer case. Its Clear calls AllROCPoints.Clear() and TestROCPoints.Clear(), which empty the list objects themselves. The training configuration hands these lists from one statistics object to another by plain assignment, so two objects end up pointing at the same list. Suppose object A has three points in AllROCPoints and B.AllROCPoints is set from A. Today B.Clear() leaves B with zero points and A with zero points too, although nobody asked A to change.

The same method never touches AUC, a nullable float that sits right beside those lists. If A holds three points and an AUC of 0.9, then after A.Clear() the points are gone and AUC still reads 0.9. Anything that treats a non-null AUC as a computed result would take the old run's score for the new one. The natural empty value is null, which is also what a freshly constructed object has.

For the lists, I give the cleared object new empty lists instead of emptying the ones it holds. In the example, B then has zero points and A keeps its three. The alternative is to copy the lists at the point where they are assigned, but that relies on every assigning caller remembering to do so, while Clear is the one place where the damage happens. The points and their confusion tables are not disposed in Clear today, and I keep it that way, since another holder may still be reading them.

The element class has the same confusion about ownership, with a worse outcome. ConfusionTable starts out as a table the instance creates for itself, but the setter is public, and the training configuration assigns it the table that belongs to the element's feature detection statistics. Clear then calls Dispose on whatever the property currently refers to. So when element statistics S borrow table T, S.Clear() disposes T, and the feature detection side is left holding a dead object. At the same time the table S built for itself at construction was dropped on assignment and is never explicitly disposed.

My approach is to remember the table the instance created, separately from the one it currently exposes. A private field, ownedConfusionTable, holds the former, and a small ResetConfusionTable method disposes it, creates a fresh one and points the property at it. The constructor and Clear both go through that method. With S and T again: S.Clear() now disposes S's own unused table, leaves T usable, and S.ConfusionTable refers to a new empty table. When nothing was ever assigned, the own table and the exposed one are the same object, and Clear disposes it just as it does now.

I considered comparing the exposed table with the created one and disposing only when they match. That protects T, but it still abandons the original table whenever a borrowed one took its place. Disposing the old value in the setter is also tempting, but a caller that read the table before replacing it would suddenly hold a disposed object, and that is a new surprise. Waiting until Clear keeps assignment as harmless as it is today.

There is one consequence to accept. If some caller creates a table and assigns it intending to hand over ownership, Clear will no longer dispose it. The assignment I know of borrows, so this probably does not arise, but other places that set the property still have to be checked. Even then, releasing such a table late is a milder fault than disposing one that is in use. A null assigned to the property remains harmless, because Clear replaces it with a fresh table without touching it.

The property keeps its name, type, setter and XmlIgnore marker, and the new field is private, so the serialized form does not change. A new element object still exposes a non-null table from the start, which matters to callers that read F1Score, Recall and Precision from it. One visible difference remains: code that keeps a direct reference to a ROC list across Clear will no longer see it become empty and has to read the property again. The comments that describe the lists as emptied need to follow the new behaviour.

Tests should pin the ownership rules more than the emptiness. Share a list of three points between two global objects, clear one, and check for zero points on that side, three on the other, and a null AUC. Assign an outside table to an element, clear it, and check that the outside table can still be read and that the element exposes a different one. Clearing twice in a row should also work and leave a usable empty table each time.

@@ -1,7 +1,9 @@
 /*
  * Holds statistics for each element and for a whole supervised training run. Both Clear overrides
  * dispose each owned histogram or confusion-table object before putting a fresh empty one in its
- * place, so the same instance can be refilled for another run. Members marked XmlIgnore, namely
+ * place, so the same instance can be refilled for another run. What may belong to other statistics
+ * is only let go of: a confusion table assigned to an element from outside is not disposed, and
+ * ROC point lists are replaced and not emptied. Members marked XmlIgnore, namely
  * the live confusion table, the ROC point lists and the AUC, are left out of XML, while the
  * serializer wrappers are written.
  */
@@ -16,7 +18,11 @@
     public class SupervisedElementConfigStatistics : ElementConfigStatistics
     {
         [XmlIgnore]
-        public ExtendedConfusionTable ConfusionTable { get; set; } = new ExtendedConfusionTable();
+        public ExtendedConfusionTable ConfusionTable { get; set; }
+
+        // The table this instance created for itself. ConfusionTable can be pointed at a table that
+        // belongs to other statistics, so this reference tells which one may be disposed here.
+        private ExtendedConfusionTable ownedConfusionTable;
 
         public List<HistogramTextSerializer> PositiveHistogramCorrected { get; set; } = new List<HistogramTextSerializer>();
 
@@ -26,12 +32,29 @@
 
         public float Threshold { get; set; }
 
+        public SupervisedElementConfigStatistics()
+        {
+            ResetConfusionTable();
+        }
+
+        /// <summary>
+        /// Disposes the table created by this instance, if there is one, and exposes a fresh empty
+        /// table in its place. A table assigned from outside is left to its owner.
+        /// </summary>
+        private void ResetConfusionTable()
+        {
+            // The own table is disposed even when another one was assigned over it, because
+            // nothing else would release it.
+            ownedConfusionTable?.Dispose();
+            ownedConfusionTable = new ExtendedConfusionTable();
+            ConfusionTable = ownedConfusionTable;
+        }
+
         public override void Clear()
         {
-            // The old table is disposed before it is replaced; with ?. a null set through the
-            // property is simply replaced.
-            ConfusionTable?.Dispose();
-            ConfusionTable = new ExtendedConfusionTable();
+            // Whatever the property holds is replaced, be it the own table, a borrowed one or null,
+            // but only the own table is disposed.
+            ResetConfusionTable();
 
             // Each entry is disposed before the list is emptied, and null entries are skipped.
             foreach (var item in PositiveHistogramCorrected)
@@ -52,6 +75,8 @@
 
     public class SupervisedGlobalConfigStatistics : GlobalConfigStatistics
     {
+        // The ROC point lists can be shared with other statistics by assignment, so this class must
+        // not empty them in place.
         [XmlIgnore]
         public List<RocPoint> AllROCPoints { get; set; } = new List<RocPoint>();
 
@@ -75,11 +100,16 @@
 
         public override void Clear()
         {
-            // Base state is cleared first. The ROC point lists are only emptied; their points and
-            // confusion tables are not disposed here.
+            // Base state is cleared first. The ROC point lists are replaced, so that another object
+            // holding the same lists keeps its points; the points and their confusion tables are
+            // not disposed here.
             base.Clear();
-            AllROCPoints.Clear();
-            TestROCPoints.Clear();
+            AllROCPoints = new List<RocPoint>();
+            TestROCPoints = new List<RocPoint>();
+
+            // The AUC belongs to the run being cleared and must not outlive its points. Null is
+            // also its value in a new instance.
+            AUC = null;
 
             PositiveHistogram?.Dispose();
             PositiveHistogram = new HistogramTextSerializer();
